A pickup that is used more than once does not start clean. When `Init` runs again on the same `PowerUp`, the effect from an earlier roll stays switched on next to the new one, so the pickup can show and grant two or three effects instead of one. If the object is disabled while a timed effect is running, the character also keeps the enlarged collector or the speed boost for good. Each `Init` should leave exactly one effect, and a running timed effect should be undone as soon as its pickup is disabled or initialised again.

The class describes itself as a pickup that rolls one of three effects in `Init` and applies it in `DoAction`. That holds for a fresh instance only. The flags `isMagnet`, `isSpeed` and `isBonus` are instance fields, `Init` goes from showing the model straight to `Randomize`, and `Randomize` goes straight into its switch. Nothing on that path sets a flag back to false, so whatever an earlier roll turned on is still on when the next roll is made.

Reuse is a normal case here, not a theoretical one. The level prefab setup registers the `PowerUp` prefab as pooled, and `LevelStage` calls `Init` on the pickup it places. A pool hands the same component out again, most likely after deactivating it, and the private fields survive that.

Take an instance whose first roll picks the magnet and whose second picks the bonus with a count of 5. Under the present lines `isMagnet` is still true after the second `Init`, so `magnetObject.SetActive(isMagnet)` shows the magnet although the roll was a bonus, and `DoAction` probably applies both effects, since both flags are set. Once the flags are cleared before the switch, the second roll leaves `isMagnet` false and `isBonus` true, and only the bonus remains. After enough reuses the present code drifts towards all three effects on every pickup.

The second half of the problem is in the coroutines. Each one applies its effect, waits five realtime seconds and then undoes it, and the undo exists only after the `yield`. Unity stops a component's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches that second half. If a speed pickup is collected and its object is deactivated two seconds later, `MultiplySpeed(1.2f)` has run and the plain `MultiplySpeed()` never does, so this pickup leaves the boost in place. With an `OnDisable` that finishes the job, the same sequence calls `MultiplySpeed()` at the two second mark. The magnet case is the same with `SetCollectorScale(3)` and `SetCollectorScale(1)`.

To undo something from outside the coroutine I need to know which characters are still affected. A single field would be enough if a pickup were only ever collected once per life, but I can't be sure of that: `Character` passes itself to `DoAction`, and two characters might reach the same pickup. A second call would then overwrite the first character and lose its undo. A list costs one import and keeps each coroutine responsible for its own character: it adds the character before applying the effect and removes it just before the normal undo. When nothing interrupts the timer, the calls on the character and the five second wait are what they are now.

I considered running the coroutines on the character instead, so that the effect would outlive the pickup and always last its full time. That ties the timer to the character's own active state, and it leaves the case where the character is disabled just as open. It would also be a larger shift in ownership than this problem needs. Ending the effect together with the pickup is simpler and predictable. The price is that a pickup recycled early cuts its effect short, which is a visible difference but far better than an effect that never ends.

Order matters in `Init`. The cleanup decides what to undo from `isMagnet` and `isSpeed`, so it has to run while those still describe the previous roll, before `Randomize` clears them. Doing it in `Init` as well as in `OnDisable` covers an owner that reuses a pickup without deactivating it first. `StopAllCoroutines` is needed for that path, because otherwise the old timer would still fire later and undo an effect that a newer use had just applied. The only coroutines I expect on this component are these two timers, so stopping all of them is safe.

`OnDisable` also runs while a scene unloads, and the character may be destroyed by then. Comparing it with null uses Unity's own check for destroyed objects, so those entries are skipped and the list is cleared anyway. A pickup that was never collected has an empty list, so disabling it touches no character. Switching off just the component now ends the effect too, which fits the same rule.

One limit stays. Two different pickups of the same kind on one character still don't know about each other, so when the first one ends it resets the scale or speed the second has set. That is already how the timers behave, and solving it would need bookkeeping on the character, so I leave it alone.

A test should call `Init` many times on one instance and check that exactly one of the three effect objects is active each time. Another should collect a timed pickup, deactivate it before five seconds pass, and check that the character is back to normal at once. A third should let the timer run out undisturbed, then disable the pickup, and confirm that the effect isn't undone a second time.

@@ -2,8 +2,10 @@
  * A pickup that rolls one of three effects in Init and applies it to a Character in DoAction:
  * collector scale 3 for five seconds, speed multiplied by 1.2 for five seconds, or 5 or 10 extra
  * blocks. Both timers wait in realtime seconds, so they are not affected by Time.timeScale.
+ * A timed effect ends early when the pickup is disabled or initialised again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -18,12 +20,18 @@
     private bool isBonus;
     private int bonusCount;
 
+    // Characters whose timed effect from this pickup has not been undone yet.
+    private readonly List<Character> affectedCharacters = new List<Character>();
+
     /// <summary>
     /// Expects a child named "Model"; the bonus label is written even when the bonus object is
-    /// hidden.
+    /// hidden. Can be called again on a reused pickup.
     /// </summary>
     public void Init()
     {
+        // Must come before Randomize, because the undo depends on the previous roll.
+        EndRunningEffects();
+
         transform.Find("Model").gameObject.SetActive(true);
         Randomize();
         
@@ -35,6 +43,11 @@
 
     private void Randomize()
     {
+        // A reused pickup still carries the flag of its previous roll.
+        isMagnet = false;
+        isSpeed = false;
+        isBonus = false;
+
         // Range(0,3) returns 0, 1 or 2, so each effect has an equal chance.
         switch (Random.Range(0, 3))
         {
@@ -76,20 +89,56 @@
 
     private IEnumerator SetCharacterSpeed(Character character)
     {
+        affectedCharacters.Add(character);
         character.MultiplySpeed(1.2f);
         
         yield return new WaitForSecondsRealtime(5);
 
+        affectedCharacters.Remove(character);
         // Calls MultiplySpeed with no argument to undo the boost.
         character.MultiplySpeed();
     }
 
     private IEnumerator SetCharacterCollectorScale(Character character)
     {
+        affectedCharacters.Add(character);
         character.SetCollectorScale(3);
         
         yield return new WaitForSecondsRealtime(5);
 
+        affectedCharacters.Remove(character);
         character.SetCollectorScale(1);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines before they can undo the effect.
+        EndRunningEffects();
+    }
+
+    private void EndRunningEffects()
+    {
+        StopAllCoroutines();
+
+        foreach (Character character in affectedCharacters)
+        {
+            // The character may already be destroyed, for example while a scene unloads.
+            if (character == null)
+            {
+                continue;
+            }
+
+            if (isMagnet)
+            {
+                character.SetCollectorScale(1);
+            }
+
+            if (isSpeed)
+            {
+                character.MultiplySpeed();
+            }
+        }
+
+        affectedCharacters.Clear();
+    }
 }
